The business home grid sizes depend on whether the device is a tablet. If that check fails once, every computed setting in CoreUIConstants becomes unusable until the app restarts, including the rating-prompt delays, which have nothing to do with the device. The error also only says that the class failed to initialise. A failed device check should affect the grid sizes alone, raise an InvalidOperationException that says which setting could not be determined and keeps the original cause, and be tried again on the next use. Grid sizes and delays must otherwise stay as they are.

Both grid sizes are static readonly fields whose initializers ask DeviceUtils.IsTablet, and they sit in the same class as the rating delays, which are static readonly too. In C# all of those initializers run together as one type initializer. If any of them throws, the runtime marks the whole type as failed and every later access to a static field of it throws the same TypeInitializationException, for the rest of the process. The compile-time constants escape this because their values are copied into the callers.

So one bad answer about the device reaches much further than the grid. I know that the app's setup code reads both rating delays, so it would fail on a value that is only TimeSpan.FromDays. The message is poor as well: it names CoreUIConstants as the type that failed to initialise, and the reader has to dig into the inner exception to learn that a tablet check was behind it. I don't know how likely IsTablet is to throw. It probably relies on platform state, so an early read is the case I would worry about.

The fix is to take the device check out of the type initializer. The two grid sizes become get-only properties with the same names and the same int type, so callers that use them in arithmetic or assign them to Lines compile unchanged. The delays stay as fields, because nothing in their initializers can fail for device reasons. A property does differ from a field in compiled code, so any separately built assembly that reads these two has to be rebuilt.

Simply evaluating IsTablet on every read would isolate the failure, but it would also give up the present behaviour where the answer is fixed once. The column and line counts belong together, 4 by 1 or 2 by 2, and I don't want them to come from two different answers. I therefore hold the answer in a Lazy<bool>. Its default mode remembers an exception thrown by the factory, which would bring back the permanent failure, so I use LazyThreadSafetyMode.PublicationOnly: a successful answer is kept and a failed one is not. Two threads may then both run the check on first use, but only one result is published, and that is harmless for a plain read.

Falling back to the phone grid when the check fails is the other obvious option. I reject it because a tablet would quietly get the wrong layout and the cause would vanish. A private helper instead wraps the failure in an InvalidOperationException that carries the setting name and the original exception. Code that catches TypeInitializationException around these reads would notice the new type, though I think such code is unlikely.

Take a tablet where the check works. Today the column count is 4 and the line count is 1, and the new properties return the same. On a phone both give 2 and 2 before and after. Now suppose the first check throws and later ones succeed. Today APP_RATING_ASK_LATER_DELAY throws TypeInitializationException, and so does every later read of the column count. With the new lines the delay is 60 days, the first column read throws an error naming BUSINESS_HOME_PAGE_COLUMN_COUNT, and the next read returns 4 or 2.

One limit remains. If DeviceUtils fails in its own type initializer, the runtime keeps that failure and each retry fails again. The grid sizes are then still unavailable, but the delays stay readable and the error still says which setting is affected. The comment at the top of the class says that device-dependent values are computed once when the class is first used, so it has to change along with the code.

A test should pin the pairs 4 and 1 for a tablet and 2 and 2 for a phone. If the device check can be replaced in tests, which still has to be checked, it should also make the check throw once, then assert that the delay is readable, that the message contains the setting name, that the inner exception is the original one, and that a second read succeeds.

@@ -2,11 +2,14 @@
  * Holds app-wide settings as static values: rating-prompt delays and thresholds, the business home
  * grid size, URL prefixes, product and client identifiers, logging channels, cast identifiers,
  * animation timings, skip limits, request parameter keys and marketing-cloud settings. TimeSpan
- * values and values that depend on DeviceUtils.IsTablet are static readonly, so they are computed
- * once when the class is first used. The rest are compile-time constants.
+ * values are static readonly, so they are computed once when the class is first used. Values that
+ * depend on DeviceUtils.IsTablet are properties: the device type is read on first use and then kept,
+ * while a failed read is reported with the setting's name and tried again on the next use. The rest
+ * are compile-time constants.
  */
 using Stingray.UI.Device;
 using System;
+using System.Threading;
 
 namespace Galaxie.Core.Constant
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Both rating delays are TimeSpans, so they cannot be const: 60 days for asking later
-        /// against a minimum of 2 days.
+        /// against a minimum of 2 days. Keep anything that reads the device out of static
+        /// initializers here: a failure in one makes these delays unreadable too.
         /// </summary>
         public static readonly TimeSpan APP_RATING_ASK_LATER_DELAY = TimeSpan.FromDays(60);
 
@@ -25,9 +29,17 @@
         /// Dimensions.GetNsHomeSectionItemWidth divides the screen's shorter side by this column
         /// count.
         /// </summary>
-        public static readonly int BUSINESS_HOME_PAGE_COLUMN_COUNT = DeviceUtils.IsTablet ? 4 : 2;
+        /// <exception cref="InvalidOperationException">The device type cannot be read.</exception>
+        public static int BUSINESS_HOME_PAGE_COLUMN_COUNT
+        {
+            get { return SelectByDevice(nameof(BUSINESS_HOME_PAGE_COLUMN_COUNT), 4, 2); }
+        }
 
-        public static readonly int BUSINESS_HOME_PAGE_LINE_COUNT = DeviceUtils.IsTablet ? 1 : 2;
+        /// <exception cref="InvalidOperationException">The device type cannot be read.</exception>
+        public static int BUSINESS_HOME_PAGE_LINE_COUNT
+        {
+            get { return SelectByDevice(nameof(BUSINESS_HOME_PAGE_LINE_COUNT), 1, 2); }
+        }
 
         public const string REDIRECT_OPERATOR_URL_BEGIN = "stingraymusic://operator";
 
@@ -96,5 +108,26 @@
         public const string MC_MID = "YOUR_MARKETING_CLOUD_MID";
         public const string MC_SENDER_ID = "YOUR_MARKETING_CLOUD_SENDER_ID";
         public const string MC_SERVER_URL = "https://marketing-tenant.example/";
+
+        /// <summary>
+        /// PublicationOnly keeps the first successful answer but does not remember an exception, so
+        /// a failed read is tried again on the next use.
+        /// </summary>
+        private static readonly Lazy<bool> IsTabletDevice =
+            new Lazy<bool>(() => DeviceUtils.IsTablet, LazyThreadSafetyMode.PublicationOnly);
+
+        private static int SelectByDevice(string settingName, int tabletValue, int phoneValue)
+        {
+            try
+            {
+                return IsTabletDevice.Value ? tabletValue : phoneValue;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine {settingName}: reading whether the device is a tablet failed.",
+                    exception);
+            }
+        }
     }
 }
